The class that opens the connection window hides a few simple window operations under repeated plumbing. Raising the window, changing its state, activating it and setting topmost later each spell out the same dispatcher call in full, and the result handler and the display method carry more branching than their decisions need. Please simplify this so that each member shows what it does to the window, and the way changes are queued is stated only once. Nothing should change for callers: same public members, same queueing and order, same callback result, same modal and modeless display.

Four members of this class hand work to the window's dispatcher: BringOnTop, SetWindowState, UnMinimize and SetTopMostBeginInvoke. Each one writes out the same construction: BeginInvoke on myWindow.Dispatcher, DispatcherPriority.Normal, a new ThreadStart and an anonymous delegate. In three of the four, the real content is a single statement, and it sits at the bottom of five lines that say nothing specific to that member.

The cost is more than length. The priority is an unstated agreement between these members. UnMinimize depends on it openly: its comment says both delegates are queued at the same priority, so the state change runs before Activate. One of those delegates is queued inside SetWindowState and the other inside UnMinimize itself, so the agreement holds only as long as two separate copies happen to match. If someone adjusts one of them, the ordering could break without any sign at the place that relies on it.

So I want one private method that takes the change to apply and queues it. I call it QueueOnWindow, because queueing is what callers of these members need to understand: the call returns before the change happens. The priority then appears once, and the comment in UnMinimize becomes true by construction, since both steps pass through the same method.

The parameter type deserves some thought. Action would be the natural modern choice, but the present code passes a ThreadStart, and the dispatcher probably does not invoke every delegate type in the same way. If an exception escapes from a queued change, the form in which it surfaces may depend on that. I keep ThreadStart as the parameter type, so the dispatcher receives the same kind of delegate through the same overload. Lambdas convert to it just as easily, so the call sites lose nothing.

I also consider having the method check whether the caller is already on the window's thread and run the change directly in that case. That would be a different contract. Today a call to SetWindowState made on the window's own thread still returns before the state changes, and code that runs straight afterwards may count on that. An unconditional BeginInvoke preserves it, and it keeps the method to one statement.

Take SetWindowState(WindowState.Minimized) as an example. Under the present lines a delegate that assigns WindowState is queued at Normal and the method returns; the window becomes minimized when the dispatcher reaches the delegate. Under the new lines the lambda captures the same windowState parameter, is queued at the same priority, and assigns the same value at the same point. The only difference is where the call to BeginInvoke is written.

UnMinimize is the case where order matters. It first calls SetWindowState(WindowState.Normal), then queues Activate. I keep these as two queued steps instead of folding them into one lambda, because merging them would let no other queued work run between them, which is a small but real difference. Activate returns a bool, and a lambda with a call as its body may discard that when it converts to a void delegate, so the short form is valid.

BringOnTop keeps a block body, because it has two statements and a comment that explains them. Setting Topmost to true and then false must stay inside a single queued change; as two separate ones, something else could run while the window is still pinned. One existing effect also carries over: if Topmost is already true when BringOnTop runs, it ends up false. That may surprise someone, but it is today's result and not something a simplification should alter.

The result handler has a different sort of excess. It declares args as null, tests myOnResultAsync against null to decide whether to fill it, and then invokes the callback with a null-conditional call that performs the same test again. The null value never reaches anybody, because when args is null the invoke is skipped. The variable and the first test therefore do no work that the operator does not already do.

Passing the new WizardArgs directly to the null-conditional invoke gives the same outcome, because C# does not evaluate the arguments when the receiver is null. With a callback present, both forms build an object with Result set to true, call the callback with it and go on to Close. With myOnResultAsync null, both forms create no object, call nothing and close the window. A callback that throws before it returns its task still prevents Close from being reached, exactly as it does now.

The returned task is still not awaited. Making the handler async would be tempting while I am here, but it would keep the window open until the callback completes, whereas at present Close runs as soon as the callback first yields. That is a visible change for anyone whose callback does slow work, so I leave it out and keep the comment that states the behaviour, joined with the one about the missing callback.

The display method needs only tidying. The ShowInTaskbar branch and the disableModal branch wrap single statements in braces, and the second is indented as though it belonged to the first, which invites a misreading: that the window is shown only when the taskbar flag is set. I flatten both and put the remark about blocking above the choice. I do not shorten the flags to plain assignments such as Topmost = TopMost, because a false flag currently leaves the window's value alone, and an assignment would clear a topmost setting made before the window is shown.

For callers, all public names and signatures stay as they are, and QueueOnWindow is private, so nothing outside needs to follow. I know of a plug-in that awaits a static method on a type called BIMLink to open a connection by name. That is probably a separate class that shares the name, since no member touched here does such a thing, and it is unaffected either way.

Tests would need an STA thread and a dispatcher they can pump. They should pin down that SetWindowState and SetTopMostBeginInvoke return before the property changes and that it has changed after pumping, that UnMinimize restores the state before it activates, and that BringOnTop leaves Topmost false. For the result handler, one case with a callback should see Result true and a closed window, and one without should see only the close. For display, a topmost value set earlier should survive a call with the flag left false.

@@ -52,42 +52,36 @@
         }
         void Control_OnResult(object sender, EventArgs e)
         {
-            // With no callback, args stays null and the null-conditional invoke below does
-            // nothing, so the window simply closes.
-            SyneLin.Controls.WizardArgs args = null;
-            if (myOnResultAsync != null)
-                args = new SyneLin.Controls.WizardArgs()
-                {
-                    Result = true
-                };
-            // The returned task is not awaited, so Close runs as soon as the callback first
-            // yields.
-            myOnResultAsync?.Invoke(args);
+            // With no callback the null-conditional invoke does nothing and builds no args, so
+            // the window simply closes. The returned task is not awaited, so Close runs as soon
+            // as the callback first yields.
+            myOnResultAsync?.Invoke(new SyneLin.Controls.WizardArgs()
+            {
+                Result = true
+            });
             myWindow.Close();
         }
+        // Queues the change on the window's dispatcher and returns before it is applied. Every
+        // change goes in at the same priority, so changes run in the order they are queued.
+        void QueueOnWindow(System.Threading.ThreadStart change)
+        {
+            myWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, change);
+        }
+
         public void BringOnTop()
         {
-            myWindow.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Normal,
-            new System.Threading.ThreadStart(
-              delegate ()
-              {
-                  // Setting Topmost and then clearing it raises the window above the others
-                  // without leaving it pinned there.
-                  myWindow.Topmost = true;
-                  myWindow.Topmost = false;
-              }));
+            QueueOnWindow(() =>
+            {
+                // Setting Topmost and then clearing it raises the window above the others
+                // without leaving it pinned there.
+                myWindow.Topmost = true;
+                myWindow.Topmost = false;
+            });
         }
 
         public void SetWindowState(WindowState windowState)
         {
-            myWindow.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Normal,
-            new System.Threading.ThreadStart(
-              delegate ()
-              {
-                  myWindow.WindowState = windowState;
-              }));
+            QueueOnWindow(() => myWindow.WindowState = windowState);
         }
 
         public void Minimize()
@@ -100,13 +94,7 @@
             SetWindowState(WindowState.Normal);
             // Both delegates are queued at the same priority, so the state change runs before
             // Activate.
-            myWindow.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Normal,
-            new System.Threading.ThreadStart(
-              delegate ()
-              {
-                  myWindow.Activate();
-              }));
+            QueueOnWindow(() => myWindow.Activate());
         }
 
         public void SetTopMost(bool val)
@@ -118,13 +106,7 @@
 
         public void SetTopMostBeginInvoke(bool val)
         {
-            myWindow.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Normal,
-            new System.Threading.ThreadStart(
-              delegate ()
-              {
-                  myWindow.Topmost = val;
-              }));
+            QueueOnWindow(() => myWindow.Topmost = val);
         }
 
         public void Show(bool disableModal = false, bool TopMost = false, bool ShowInTaskbar = false)
@@ -132,18 +114,12 @@
             if (TopMost)
                 myWindow.Topmost = true;
             if (ShowInTaskbar)
-            {
                 myWindow.ShowInTaskbar = true;
-            }
-                if (disableModal)
-                {
+            // ShowDialog blocks the caller until the window closes; Show returns at once.
+            if (disableModal)
                 myWindow.Show();
-            }
             else
-            {
-                // ShowDialog blocks the caller until the window closes.
                 myWindow.ShowDialog();
-            }
         }
         public static void Show(BIMWizardVM data, IntPtr ownerHandle)
         {
